The pump panel fills its parameter control differently when it opens and when a change notification arrives. On opening, the control is always enabled, even if the parameter is already read-only, and an existing modified state is not picked up. Both are corrected only once a notification happens to come in. The unit has the opposite problem: it is read on opening and never again, so after a unit change the new value appears beside the old unit. The control should show the correct enabled state, modified state and unit from the first display and after every update.

There are two places that fill a HybridParameterControlInfo: AddParamControlInfo, when a parameter is first set up, and UpdateParameterInfo, when the linker reports a change. They describe the same control, so for the same parameter state they should produce the same fields. Today they do not, and the differences run in both directions.

On the opening side, AddParamControlInfo sets ValueControlEnabled to true unconditionally, right before the main link is registered. Nothing at that point looks at the ReadOnly property, and ModifiedFS is not copied into Modified there either. UpdateParameterInfo does both: it enables the control, then reads ModifiedFS into Modified and disables the control again when ReadOnly is set.

On the update side, the missing piece is the unit. AddParamControlInfo casts the parameter to DeviceParameter and copies UnitLabel into Unit. UpdateParameterInfo refreshes Value from the displayed text but leaves Unit alone. The comment above the main link says it watches the displayed value precisely so that a unit or scale change triggers an update, so the code expects that situation and then handles only half of it.

Take a parameter whose ReadOnly and ModifiedFS are both true before the panel opens. Under the present lines the control starts with ValueControlEnabled true and Modified at whatever a fresh object holds, probably false. The user is offered an editable field for something that cannot be written. With the new lines the same parameter starts with ValueControlEnabled false and Modified true, which is what the update path already computes for it.

For the unit, suppose the label goes from Hz to rpm while the displayed value goes from 50 to 1500. The present update sets Value to 1500 and keeps Unit at Hz, so the control pairs a correct number with a wrong unit, which is worse than showing the old pair. With the new lines the same notification sets Unit to rpm along with the value. This relies on UnitLabel following the current unit rather than being fixed for the parameter's lifetime; that is probably the case, but it should be checked against the device parameter model.

The smallest remedy would be to copy the ReadOnly and ModifiedFS handling into AddParamControlInfo and the unit cast into UpdateParameterInfo. I prefer not to, because keeping two hand-written versions of the same rules is how they drifted apart. Instead I put each rule in one private method, UpdateUnit and UpdatePropertyState, and call both from both paths. The next person who changes how read-only is interpreted then has one place to do it.

Another option is to have AddParamControlInfo call UpdateParameterInfo once the parameter is stored. That would execute the value, edit and raw conversions twice at opening, and UpdateParameterInfo only proceeds when the Value attribute is an IExtendedAttribute, so it would not be a complete substitute for the first fill anyway. Merging the enumeration and edit-box branches as well is tempting, but they are not the cause of this problem, and moving them would make the fix harder to review.

Order matters a little in the opening path. I read the property state where ValueControlEnabled is set today, before any link is registered. If reading a property throws, no link has been registered for that parameter yet, so none is left behind. The cost is that a failing ReadOnly or ModifiedFS read now stops that parameter from being set up, where today the opening path never evaluates either as a boolean. I accept that, since presenting a control as editable when its state cannot be determined is not a better answer.

In the update path the unit is refreshed just before the displayed value, inside the branch that ends by returning true. That way Unit never changes on the stored object without the update also counting as successful, unless a later step in that branch throws. The comment at the top of the lookup lists what a notification picks up, and it should now mention the unit too.

The rules themselves stay as they are. The control is enabled first and disabled only if ReadOnly exists and is true, so clearing ReadOnly enables it again. Modified is written only when ModifiedFS exists; otherwise the previous value is kept. An attribute that is not an IExtendedAttribute ends up enabled on opening, exactly as now. A parameter that is not a DeviceParameter gets no unit in either path. The existing expression combining ValueControlEnabled with the negated ReadOnly value reduces to the negation alone, because the flag has just been set to true.

What a caller notices is limited to the content of the control information. The first answer for a read-only parameter can now say disabled, and for a modified one it can say modified, where before it said enabled and unmodified. Later notifications can carry a different Unit. Link identifiers and link paths are untouched, so the linker side needs no adjustment.

Tests should pin the agreement between the two paths rather than each field in isolation. With ReadOnly true at initialization, the first SLPM information should have ValueControlEnabled false, and a later notification after ReadOnly turns false should give true. With ModifiedFS true at initialization, Modified should be true without any notification. With both properties absent, the control should open enabled. Finally, changing UnitLabel together with the displayed value and raising the main notification should yield the new unit and the new value in the same message.

@@ -216,11 +216,7 @@
                     var parameter = _ramConfiguration.GetParameter(parameterId);
                     if (parameter != null)
                     {
-                        var deviceParam = parameter as DeviceParameter;
-                        if (deviceParam != null)
-                        {
-                            param.Unit = deviceParam.UnitLabel;
-                        }
+                        UpdateUnit(param, parameter);
 
                         var valueAtt = GetAttributeOfParameter(parameter, "Value");
                         if (valueAtt != null)
@@ -269,7 +265,10 @@
                                     param.Value = displayedValue;
                                 }
 
-                                param.ValueControlEnabled = true;
+                                // The property state is read here as well, because no notification
+                                // is guaranteed to arrive after the panel has been opened.
+                                UpdatePropertyState(param, valueAtt);
+
                                 // The main link watches the displayed value, so a unit or scale
                                 // change that alters the shown text also triggers an update.
                                 RegisterLinker(param.Id, parameter.PMId + "|" + parameter.Path + "|ATB#DisplayedValue");
@@ -475,7 +474,7 @@
             if (!string.IsNullOrEmpty(controlId) && _parameters.TryGetValue(controlId, out param))
             {
                 // Parameters are looked up again on every notification, so any change to the
-                // range, type or read-only state is picked up. A code missing from the
+                // range, type, unit or read-only state is picked up. A code missing from the
                 // configuration throws, and the caller's catch swallows it.
                 var parameter = _ramConfiguration.GetParameter(controlId);
                 var valueAtt = parameter.GetAttribute("Value") as IExtendedAttribute;
@@ -509,34 +508,15 @@
                             param.EditValue = editValue;
                         }
 
+                        // A unit change alters the displayed value, so both are refreshed together.
+                        UpdateUnit(param, parameter);
                         var displayedValue = GetDisplayModeValue(valueAttribute);
                         if (!string.IsNullOrEmpty(displayedValue))
                         {
                             param.Value = displayedValue;
                         }
 
-                        // The control is enabled again on every update and then disabled only if
-                        // ReadOnly is currently set, so clearing ReadOnly enables it again.
-                        param.ValueControlEnabled = true;
-
-                        // It seems change to ModifiedFS must be raised as well when the control is disable
-                        var extendedAttribute = valueAttribute as IExtendedAttribute;
-                        if (extendedAttribute != null)
-                        {
-                            var attribute = extendedAttribute.GetProperty("ModifiedFS");
-                            if (attribute != null)
-                            {
-                                // Modified reflects the ModifiedFS property only when that
-                                // property exists; otherwise the previous value is kept.
-                                param.Modified = attribute.AsBoolean();
-                            }
-
-                            var readOnlyAttribute = extendedAttribute.GetProperty(PropertyReadOnly);
-                            if (readOnlyAttribute != null)
-                            {
-                                param.ValueControlEnabled = param.ValueControlEnabled && !readOnlyAttribute.AsBoolean();
-                            }
-                        }
+                        UpdatePropertyState(param, valueAttribute);
 
                         // True whenever the data type is present, even if the values did not
                         // change, so every notification for the main id sends the info to the HMI.
@@ -546,6 +526,51 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Update the unit of a control from its parameter
+        /// </summary>
+        /// <param name="param">Control information to update</param>
+        /// <param name="parameter">Parameter</param>
+        private void UpdateUnit(HybridParameterControlInfo param, IParameter parameter)
+        {
+            var deviceParam = parameter as DeviceParameter;
+            if (deviceParam != null)
+            {
+                param.Unit = deviceParam.UnitLabel;
+            }
+        }
+
+        /// <summary>
+        /// Update the enabled and modified states of a control from the value attribute properties
+        /// </summary>
+        /// <param name="param">Control information to update</param>
+        /// <param name="valueAttribute">Value attribute</param>
+        private void UpdatePropertyState(HybridParameterControlInfo param, IAttribute valueAttribute)
+        {
+            // The control is enabled first and then disabled only if ReadOnly is currently set,
+            // so clearing ReadOnly enables it again.
+            param.ValueControlEnabled = true;
+
+            // It seems change to ModifiedFS must be raised as well when the control is disable
+            var extendedAttribute = valueAttribute as IExtendedAttribute;
+            if (extendedAttribute != null)
+            {
+                var modifiedProperty = extendedAttribute.GetProperty("ModifiedFS");
+                if (modifiedProperty != null)
+                {
+                    // Modified reflects the ModifiedFS property only when that property exists;
+                    // otherwise the previous value is kept.
+                    param.Modified = modifiedProperty.AsBoolean();
+                }
+
+                var readOnlyProperty = extendedAttribute.GetProperty(PropertyReadOnly);
+                if (readOnlyProperty != null)
+                {
+                    param.ValueControlEnabled = !readOnlyProperty.AsBoolean();
+                }
+            }
         }
 
         /// <summary>
